Wall beams can only be merged one span at a time. WallBeamCombine is private, takes a single span index, and throws InvalidOperationException when no beam carries that span's SpanNum. It also gives no sign of beams that belong to no span. Other code needs the whole wall merged in one request: each merged beam tied to its span's position, spans without beams skipped, and beams sharing a SpanNum merged only once. The same result should be available as WallBeam objects in span order. Beams matching no span must be handed back, so none disappears silently. The single-span behaviour stays as it is.

WallBeamCombine answers a narrow question: given the index of one span, which STBeam represents it. It reads YJKspanInformation[i], filters the beam list on an equal SpanNum, merges when more than one beam matches and otherwise returns the first match. It has no access modifier, so it is private to the class. Nothing outside can ask for a merged wall beam, and nothing at all offers the answer for a complete wall.

Making that method public and leaving the loop to the caller is the obvious shortcut, but it pushes three problems outward. The caller has to know in advance which spans have beams, because First throws InvalidOperationException on an empty match. It has to notice that two spans can carry the same SpanNum, because each index is handled independently and the same beams are then merged twice. And it has to work out for itself which beams were never claimed by any span.

Take spans whose SpanNum values are 1, 2, 2 and 3, and beams A with 1, B and C with 2, and D with 5. Today index 0 gives A itself, index 1 merges B and C, index 2 merges B and C a second time, and index 3 throws. D matches none of the four, and nothing in the results says so. With the whole-wall call the result has two entries, index 0 holding A and index 1 holding the merge of B and C, while D comes back in the unmatched list.

I want the whole-wall version to own a working list that starts as a copy of the beams passed in. Each span looks for its beams in that list, and once it finds some, they are taken out before the merge. A later span with the same number then finds nothing and is skipped by the very rule that skips spans without beams. What is left at the end is precisely the set no span claimed, so reporting it costs no second pass. Copying first also means the caller's own list is not shortened.

Claiming the beams before merging matters for another reason. I do not know whether LongCombine alters the beams it receives, and that still has to be checked, but passing the same objects through it twice is a risk I can simply avoid. It also keeps the removal independent of anything the merge might do to SpanNum.

For the result I prefer a map from span index to beam over a plain list. The index is already how WallBeamCombine addresses a span, and with skipped spans a list position would no longer say which span a beam belongs to. I choose SortedDictionary because its enumeration order is defined by the key, so walking the values follows span order; a plain Dictionary makes no such promise. Where several spans share a number, the entry sits at the first of them, and I say so in the documentation comment because a caller looking up a later index will find no entry there.

The merge-or-return-single rule should exist once. I split it out of WallBeamCombine into a private method that takes the beams of one span, and both the single-span and the whole-wall paths go through it. WallBeamCombine now turns its filter into a list before handing it on, so the beams are filtered once instead of on every count and enumeration. Its results are unchanged: one match returns the same object, several go through LongCombine, and none still throws InvalidOperationException from First. The whole-wall loop never reaches that last case, because it skips empty matches first.

The second entry point wraps each merged beam in a WallBeam through the existing GetWallBeam helper. It goes through Cast to LongBase, the same conversion the merge already applies to these beams, so it asks nothing new of the types. It returns a list in span order and passes the unmatched beams along, so a caller who only wants WallBeam objects still learns about strays. Whether WallBeam copes with every merged beam is something I assume rather than know, though it already accepts any LongBase.

A few comments have to move with this. The summary at the top should mention both whole-wall calls. The parameter text for i says it is the number of the wall beam, while the code uses it to index YJKspanInformation, and that difference becomes confusing once the map is keyed by the same index, so I correct it. The remark about the deferred query stops being true when the filter is turned into a list, and the remark about First should speak of the beams handed in.

Tests should pin the example above: keys 0 and 1, A returned as the same instance, one merge for number 2, and D as the only unmatched beam. An empty beam list should give an empty map and an empty unmatched list, and a wall with no spans should hand every beam back in its original order. I would also assert that the caller's list has the same content afterwards, and that the WallBeam list has as many items as the map. For the single-span path, a span without beams must still throw.

@@ -3,7 +3,9 @@
  * spans that share one span number. LoadWall buckets YJKutLine.WallBodys and YJKutLine.WallLegs
  * into dictionaries keyed by SpanID. WallBeamCombine takes the span at a given index of
  * YJKspanInformation and merges every beam with the same SpanNum into one STBeam through
- * BeamCombine.LongCombine. The remaining helpers look up a span by CalcID, wrap a line in a
+ * BeamCombine.LongCombine. CombineWallBeams does the same for every span of the wall at once, and
+ * GetWallBeams also wraps each merged beam in a WallBeam. Both hand back the beams that match no
+ * span. The remaining helpers look up a span by CalcID, wrap a line in a
  * WallBeam, or return an RcWallBeam's output.
  */
 using System;
@@ -29,6 +31,32 @@
         }
 
 
+        /// <summary>
+        /// 整片墙的墙梁合并函数
+        /// </summary>
+        /// <param name="wallBeams">整片墙的全部墙梁</param>
+        /// <param name="unmatched">没有对应跨的墙梁</param>
+        /// <returns>键为跨在YJKspanInformation中的序号(跨号相同时取第一个),值为合并后的墙梁</returns>
+        public SortedDictionary<int, RENLATIA.SydeTro.STBeam> CombineWallBeams(List<RENLATIA.SydeTro.STBeam> wallBeams, out List<RENLATIA.SydeTro.STBeam> unmatched)
+        {
+            var combined = new SortedDictionary<int, RENLATIA.SydeTro.STBeam>();
+            // A copy, so the caller's list keeps all of its beams.
+            unmatched = wallBeams.ToList();
+            for (int i = 0; i < YJKspanInformation.Count(); i++)
+            {
+                LongBase line = YJKspanInformation[i];
+                var spanBeams = unmatched.Where(p => p.SpanNum == line.SpanNum).ToList();
+                // Either the span has no beam, or an earlier span with the same SpanNum took them.
+                if (spanBeams.Count == 0)
+                {
+                    continue;
+                }
+                unmatched.RemoveAll(p => p.SpanNum == line.SpanNum);
+                combined.Add(i, SpanBeamCombine(spanBeams));
+            }
+            return combined;
+        }
+
         public void LoadWall(Dictionary<int, LayerRelation> layerRs, RENLATIA.SydeTro.Framework.IDocument document)
         {
             // GroupBy gives one key per distinct SpanID, so ToDictionary meets no duplicate keys,
@@ -44,17 +72,22 @@
         /// <summary>
         /// 墙梁合并函数
         /// </summary>
-        /// <param name="i">第几个墙梁</param>
+        /// <param name="i">跨在YJKspanInformation中的序号</param>
         /// <param name="wallBeams"></param>
         /// <returns></returns>
         RENLATIA.SydeTro.STBeam WallBeamCombine(int i, List<RENLATIA.SydeTro.STBeam> wallBeams)
         {
             // i indexes YJKspanInformation directly, so it must lie inside that list's range.
             LongBase line = YJKspanInformation[i];
-            // The query is deferred, so Count and then First or Cast each enumerate wallBeams
-            // again.
-            var tempwallbeam = wallBeams.Where(p => p.SpanNum == line.SpanNum);
-            if (tempwallbeam.Count() > 1)
+            return SpanBeamCombine(wallBeams.Where(p => p.SpanNum == line.SpanNum).ToList());
+        }
+
+        /// <summary>
+        /// 同一跨的墙梁合并函数
+        /// </summary>
+        RENLATIA.SydeTro.STBeam SpanBeamCombine(List<RENLATIA.SydeTro.STBeam> tempwallbeam)
+        {
+            if (tempwallbeam.Count > 1)
             {
                 RENLATIA.SydeTro.BeamCombine beamCombine = new RENLATIA.SydeTro.BeamCombine();
                 var tempLines = tempwallbeam.Cast<RENLATIA.SydeTro.Longitudinal.LongBase>();
@@ -62,9 +95,8 @@
             }
             else
             {
-                // A single match is returned unchanged. With no match, First throws
-                // InvalidOperationException, so every span index passed in needs at least one beam
-                // carrying its SpanNum.
+                // A single beam is returned unchanged. With an empty list, First throws
+                // InvalidOperationException, so the span needs at least one beam.
                 return tempwallbeam.First();
             }
         }
@@ -77,6 +109,16 @@
         {
             WallBeam rcWallBeam = new WallBeam(line);
             return rcWallBeam;
+        }
+        /// <summary>
+        /// 整片墙的墙梁类型函数,按跨的顺序返回
+        /// </summary>
+        public List<WallBeam> GetWallBeams(List<RENLATIA.SydeTro.STBeam> wallBeams, out List<RENLATIA.SydeTro.STBeam> unmatched)
+        {
+            return CombineWallBeams(wallBeams, out unmatched).Values
+                       .Cast<RENLATIA.SydeTro.Longitudinal.LongBase>()
+                       .Select(p => GetWallBeam(p))
+                       .ToList();
         }
         WallSpan GetWallSpan(int TolId)
         {
